Placeable metafile headers come out wrong for large pictures. The width and height in the header are scaled by dpi / 96 and stored in 16-bit fields that metafile readers treat as signed. A side that scales to more than 32767 units therefore reads back as negative, or is cut down to an unrelated number. We want such a picture to keep its real size in inches and its proportions, even if its header then declares fewer units per inch than the dpi passed in. Pictures whose sides already fit must get exactly the header they get today.

PatchBitmapHeader builds the 22-byte placeable header directly in the output array. It writes the marker at offset 0, the scaled width at offset 10, the scaled height at offset 12, the dpi at offset 14 and the checksum at offset 20. Each side is computed as pixels times dpi divided by 96f, plus 0.5, and the result is cast straight to ushort. Nothing checks whether the scaled number fits the field before it is stored.

The corner fields of a placeable metafile header are signed 16-bit numbers, so the largest usable side is 32767. The cast to ushort hides the problem in two ways. Values from 32768 to 65535 survive the cast, but a reader sees them as negative. Values above 65535 do not survive at all, because C# leaves an out-of-range conversion from double unspecified in an unchecked context. The checksum is computed from the stored values, so it matches and gives a reader no hint that the size is wrong.

Take a picture of 2400 by 1200 pixels with a dpi of 1440. The present lines compute 36000 for the width and 18000 for the height, and store 1440 as the dpi. Read as a signed number, 36000 becomes -29536. With a width of 4800 the scaled value is 72000. On a runtime that keeps the low 16 bits, the stored number is 6464, which at 1440 units per inch is about 4.5 inches instead of 50.

The header already contains what is needed to solve this, because the dpi field is really the number of units per inch in which the two sides are measured. The size in inches is the side divided by that field. If I lower the units per inch and scale both sides with the lowered number, the physical size and the aspect ratio survive, apart from rounding. Clamping only the side that is too long would be simpler, but it would distort the picture, so I want clamping only as a last resort.

The choice of units depends on the longer side alone, since the shorter one fits whenever the longer one does. FitUnitsPerInch first scales the longer side with the dpi it was given and returns that dpi unchanged if the result is at most MaxExtent. Otherwise it returns MaxExtent times 96 divided by the longer side, using integer division. Rounding down there guarantees that the scaled side stays at or below 32767, even after the 0.5 is added and the fraction is dropped.

For the 2400 by 1200 picture, 32767 times 96 is 3145632, and dividing by 2400 gives 1310 units per inch. The width becomes 32750 and the height 16375. Dividing both by 1310 gives 25 and 12.5 inches, which is exactly what 36000 and 18000 mean at 1440. For the 4800-pixel width the units become 655 and the stored width is again 32750, which is 50 inches.

Ordinary pictures must not change, and that is why the check runs on the rounded result and not on the raw product. A product slightly above 3145632 can still round to 32767, and such a header is valid today, so it should keep its dpi. A width of 960 at dpi 192 gives 1920.5 before truncation, so 1920 is stored under the present lines and under the new ones, with 192 in the dpi field and therefore the same checksum for the same height.

The multiplication needs attention too. The product of width and dpi is an int today, and it overflows for a width of 2000000 at dpi 1440. The fit check would then see a negative number and wrongly accept the dpi. ScaleExtent therefore multiplies as long and also returns long, so the comparison sees the true size. Products that fit are far below the point where a float loses whole numbers, so the division by 96f gives the same result as before.

At the far end, a side longer than 3145632 pixels would make the integer division return 0, and a header with zero units per inch is useless. I keep at least 1 unit per inch and limit each stored side to MaxExtent. In that extreme case the size is no longer exact, but the numbers stay positive and readable. A side of zero causes no division by zero, because it always passes the fit check and the division is never reached.

I prefer to move the header writing into WritePlaceableHeader instead of adding conditions to the existing sequence. The two sides and the units per inch have to agree with each other and with the checksum, and a short loop over the three values makes that agreement easy to see. The checksum must be built from the lowered units, not from the dpi argument. Constants for the header size and the marker keep the detection of an existing header and the writing of a new one in step.

The public signature stays as it is, and data that already begins with the marker is still returned without a new header, so its own sizes are left alone. The picture header branch with its 512 bytes is not involved. One visible difference is that, for an oversized picture, the field at offset 14 no longer equals the dpi argument. Any code that compares the two probably does not exist, but that still has to be checked. The comments that call this field simply the dpi need new wording.

A test should pin the boundary at dpi 1440. A longer side of 2184 pixels scales to 32760 and keeps 1440, while 2185 pixels would scale to 32775, so the units drop to 1439 and the stored side is 32752. It should also check the 2400 by 1200 values, one small picture byte for byte, and a side large enough to overflow an int product. In every case the checksum at offset 20 should equal 22289 XORed with the three stored values.

@@ -2,8 +2,9 @@
  * Compresses bytes into zlib format at best compression, and inflates zlib picture data into an
  * array that can leave room for a header in front. Both methods return null when any exception is
  * thrown. When asked, PatchBitmapHeader fills a 22-byte header itself: a four-byte marker, a
- * scaled width and height, the dpi and an XOR checksum. It skips this when the inflated data
- * already starts with that marker.
+ * scaled width and height, the units per inch and an XOR checksum. The units per inch equal the
+ * dpi unless a side would exceed 32767 units; then they are lowered so that both sides fit. It
+ * skips the header when the inflated data already starts with that marker.
  */
 using System;
 using System.IO;
@@ -13,6 +14,11 @@
 /// </summary>
 internal sealed class DataCompressor
 {
+    private const int PlaceableHeaderSize = 22;
+    private const uint PlaceableMarker = 2596720087U;
+    // Readers treat the width and height fields as signed 16-bit numbers.
+    private const int MaxExtent = short.MaxValue;
+
     [Toggle(false)]
     public static byte[] Compress(byte[] buffer)
     {
@@ -34,7 +40,8 @@
 
     /// <summary>
     /// Inflates picture data and, when asked, prefixes it with a placeable metafile header
-    /// or reserves room for a 512 byte picture header.
+    /// or reserves room for a 512 byte picture header. A picture too large for the metafile
+    /// header at the given dpi gets fewer units per inch, so its size in inches is kept.
     /// </summary>
     [Toggle(false)]
     public static byte[] PatchBitmapHeader(bool addPlaceableHeader, bool reservePictHeader, int width, int height, int dpi, byte[] buffer, int length)
@@ -46,7 +53,7 @@
             int num = 0;
             if (addPlaceableHeader)
             {
-                num = 22;
+                num = PlaceableHeaderSize;
             }
             else if (reservePictHeader)
             {
@@ -69,35 +76,16 @@
             }
             if (addPlaceableHeader)
             {
-                num = 22;
+                num = PlaceableHeaderSize;
                 // When the inflated data already begins with the marker, it is returned without
                 // the reserved 22 bytes.
-                if (BitConverter.ToUInt32(array, num) == 2596720087U)
+                if (BitConverter.ToUInt32(array, num) == PlaceableMarker)
                 {
                     byte[] array2 = new byte[array.Length - num];
                     Buffer.BlockCopy(array, num, array2, 0, array2.Length);
                     return array2;
                 }
-                BitConverter.GetBytes(2596720087U).CopyTo(array, 0);
-                ushort checksum = 22289;
-                num = 10;
-                // For example, width 960 at dpi 192 gives 960 * 192 / 96 + 0.5 = 1920.5, and 1920
-                // is written at offset 10.
-                ushort value = (ushort)(width * dpi / 96f + 0.5);
-                BitConverter.GetBytes(value).CopyTo(array, num);
-                checksum = (ushort)(checksum ^ value);
-                value = (ushort)(height * dpi / 96f + 0.5);
-                BitConverter.GetBytes(value).CopyTo(array, num + 2);
-                checksum = (ushort)(checksum ^ value);
-                num = num + 4;
-                value = (ushort)dpi;
-                BitConverter.GetBytes(value).CopyTo(array, num);
-                checksum = (ushort)(checksum ^ value);
-                num = num + 2;
-                num = num + 4;
-                // The checksum is the seed XORed with each written value, stored at offset 20;
-                // bytes 4–9 and 16–19 stay zero.
-                BitConverter.GetBytes(checksum).CopyTo(array, num);
+                WritePlaceableHeader(array, width, height, dpi);
             }
             return array;
         }
@@ -106,4 +94,44 @@
         }
         return null;
     }
+
+    private static void WritePlaceableHeader(byte[] array, int width, int height, int dpi)
+    {
+        // For example, width 2400 at dpi 1440 would need 36000 units, so 1310 units per inch are
+        // used instead and 32750 is written at offset 10.
+        int unitsPerInch = FitUnitsPerInch(Math.Max(width, height), dpi);
+        ushort[] values =
+        {
+            (ushort)Math.Min(ScaleExtent(width, unitsPerInch), MaxExtent),
+            (ushort)Math.Min(ScaleExtent(height, unitsPerInch), MaxExtent),
+            (ushort)unitsPerInch
+        };
+        BitConverter.GetBytes(PlaceableMarker).CopyTo(array, 0);
+        ushort checksum = 22289;
+        int offset = 10;
+        foreach (ushort value in values)
+        {
+            BitConverter.GetBytes(value).CopyTo(array, offset);
+            checksum = (ushort)(checksum ^ value);
+            offset += 2;
+        }
+        // The checksum is the seed XORed with each written value, stored at offset 20;
+        // bytes 4–9 and 16–19 stay zero.
+        BitConverter.GetBytes(checksum).CopyTo(array, PlaceableHeaderSize - 2);
+    }
+
+    // Returns dpi when the longest side fits at that resolution, otherwise a lower value.
+    private static int FitUnitsPerInch(int longestSide, int dpi)
+    {
+        if (ScaleExtent(longestSide, dpi) <= MaxExtent)
+        {
+            return dpi;
+        }
+        return Math.Max(1, MaxExtent * 96 / longestSide);
+    }
+
+    private static long ScaleExtent(int pixels, int unitsPerInch)
+    {
+        return (long)((long)pixels * unitsPerInch / 96f + 0.5);
+    }
 }
